A force model data service offers its owning force model only one way to bring its variables up to date: a full evaluation for every state it is given. Some services deliver values that do not vary with the state at all, and they repeat the same work throughout a simulation run.

Such a service should be able to declare this, so that a force model can avoid the repeated work. A value must never outlive the body, simulation or settings it was computed for. Existing services and force models must compile and behave as they do now without being touched.

The hot path here is Evaluate. It is abstract, takes an IStaticState, and is what the owning force model calls to refresh the variables a service delivers. Integrators usually ask for forces at least once per step and often several times, so whatever an implementation does in Evaluate is multiplied by the length of the run.

The cause of the waste is a missing piece of information. On the dynamic side, RequiresPreEvaluation lets the force model find out whether pre-evaluation is needed at all. Ordinary evaluation has no counterpart: nothing in the base class lets a service say that its result is the same for every state. A force model has to assume the worst and call Evaluate each time, even for a service that delivers a constant.

I want two things in the base class: a statement from the service, and one place that acts on it. The statement is a virtual property, IsStateDependent, which returns true by default. The place that acts is EvaluateIfNeeded, a plain method that returns at once when the variables are already evaluated and the service says they do not depend on the state, and otherwise calls Evaluate. The property alone would be enough in principle, but then every force model would need its own bookkeeping of what has been evaluated and when that stops being valid. The service knows when it is initialized and cleaned up, so the bookkeeping belongs with it.

I considered putting the check inside Evaluate itself. That would need Evaluate to become a concrete method with a new abstract one behind it, and every derived class that overrides Evaluate today would have to be rewritten. Keeping Evaluate abstract with its present signature avoids that. The price is that a force model only gains once it calls EvaluateIfNeeded, and those calls still have to be switched over separately. One that keeps calling Evaluate gets exactly the work it gets now.

Take a service with a constant value and a run that asks for it at 4,000 states. With Evaluate as the only entry point, that is 4,000 evaluations. If the service overrides IsStateDependent to return false and the force model goes through EvaluateIfNeeded, the first call finds _isEvaluated false and evaluates, and the other 3,999 return after one field test and one property read. For a service that leaves the default alone, the same 4,000 calls still give 4,000 evaluations, because the condition for returning early needs both parts to hold. The overhead there is that same small test, which is negligible next to any real evaluation.

The risk in such a scheme is a stale value, so the flag has to fall whenever its basis changes. Initialize can hand the service a different body, and with it a different simulation, so it clears the flag before anything else; even if base initialization throws, the old value no longer counts. Cleanup already drops the simulation reference, and it should forget the evaluation at the same moment. The third case is a constant that a user alters mid-run through a setting on a derived class. The base class cannot detect that, so InvalidateEvaluation is protected and the derived class calls it from its setter. In the example above, a change after state 1,000 gives two evaluations in total, and the second one picks up the new setting.

An evaluation that fails also matters. The flag is set only after Evaluate returns, so if the first call throws, the next one tries again instead of trusting a half-computed result. A direct call to Evaluate does not set the flag either, which at worst costs one extra evaluation later and never gives a wrong value.

Pre-evaluation stays outside this. It takes an IDynamicState and has its own switch in RequiresPreEvaluation, so merging the two would blur what each one promises. Since the two properties can now sit on the same class and sound alike, I want a remark on RequiresPreEvaluation saying that they are independent.

Tests should use a small derived service that counts its Evaluate calls. With the default, three calls to EvaluateIfNeeded must count three. With IsStateDependent false, three calls must count one, and another call after Initialize, Cleanup or InvalidateEvaluation must raise the count by exactly one. A service whose first Evaluate throws must be evaluated again on the next call. A direct call to Evaluate must always run, whatever IsStateDependent says.

@@ -14,7 +14,28 @@
         /// </summary>
         protected ISimulation _simulation;
 
+        /// <summary>
+        /// Tells whether the variable(s) served have been evaluated and are still valid.
+        /// </summary>
+        private bool _isEvaluated;
+
         #endregion Data
+
+        #region Properties
+
+        /// <summary>
+        /// This property tells whether the variable(s) served by this data service depend on the state of the system.
+        /// </summary>
+        /// <remarks>
+        /// The default is <code>true</code>. A data service that returns <code>false</code> is evaluated only once by
+        /// <see cref="EvaluateIfNeeded"/>, and must call <see cref="InvalidateEvaluation"/> when its settings change.
+        /// </remarks>
+        public virtual bool IsStateDependent
+        {
+            get { return true; }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -25,6 +46,9 @@
         /// <param name="body">The body relative to which this data service is created.</param>
         public override bool Initialize(IRigidBody body)
         {
+            // Variables evaluated for an earlier body or simulation must not be reused.
+            InvalidateEvaluation();
+
             // Base initialization runs before _body is read. The method returns false when either
             // the body or its owning simulation is null.
             base.Initialize(body);
@@ -41,6 +65,8 @@
             // The simulation reference is dropped after base cleanup, so the service keeps no link
             // to the simulation once it is removed.
             _simulation = null;
+            // Nothing evaluated with that simulation counts as valid any more.
+            InvalidateEvaluation();
         }
 
         /// <summary>
@@ -49,6 +75,31 @@
         /// <remarks>This method is not called when the element serves a mediation type variable.</remarks>
         /// <param name="state">The state of the system.</param>
         public abstract void Evaluate(IStaticState state);
+
+        /// <summary>
+        /// This method evaluates the variable(s) served, unless they are already evaluated and do not depend on the state.
+        /// </summary>
+        /// <remarks>A force model can call this method in place of <see cref="Evaluate"/> to avoid repeated work.</remarks>
+        /// <param name="state">The state of the system.</param>
+        public void EvaluateIfNeeded(IStaticState state)
+        {
+            if (_isEvaluated && !IsStateDependent)
+            {
+                return;
+            }
+
+            Evaluate(state);
+            // This is set last, so that an evaluation that throws is repeated on the next call.
+            _isEvaluated = true;
+        }
+
+        /// <summary>
+        /// This method makes the next call to <see cref="EvaluateIfNeeded"/> evaluate the variable(s) again.
+        /// </summary>
+        protected void InvalidateEvaluation()
+        {
+            _isEvaluated = false;
+        }
 
         #endregion Methods
     }
@@ -63,6 +114,7 @@
         /// <summary>
         /// This property allows the force model to determine if pre-evaluation of the element is required.
         /// </summary>
+        /// <remarks>This is independent of <see cref="ForceModelDataServiceBase.IsStateDependent"/>, which never affects pre-evaluation.</remarks>
         public abstract bool RequiresPreEvaluation { get; }
 
         #endregion Properties
